Converting a string to WinPath only understands one kernel device prefix, `\Device\Mup`. Paths reported in other native forms come out wrong:

- `\Device\HarddiskVolumeN\…` keeps its device name instead of becoming a drive-letter path.
- `\??\UNC\…` and `\\?\UNC\…` turn into `unc\server\…`.
- Redirector paths keep their `;Z:…` session segment.
- `\SystemRoot\…` is left as is.

Because of this, the same file can be written several ways and will not match rules or whitelist entries. IsNetworkPath is also unreliable: it is false for plain UNC paths, for LanmanRedirector paths and for drive letters mapped to shares.

Every form should normalise to one drive-letter or `\\server\share` spelling, with the network flag set accurately.

The explicit conversion from string to WinPath is where every process and parent path in ProcessItem gets normalised. ProcessItem's setters push their values through it, and WinCmd.Process does too. Today it does these things in order:

- trims quotes;
- strips a leading `\\?\` and then a leading `\??\`;
- handles one device prefix, `\DEVICE\MUP`, by turning it into a UNC path and marking the result as network;
- runs a regex that replaces `\Device\LanmanRedirector` or `\Device\Mup` anywhere in the string with a single backslash;
- lowercases the result.

Apart from that one branch, the kernel-side forms that a process monitor actually receives pass through untouched or get mangled.

The first gap is local volumes. A path such as `\Device\HarddiskVolume3\Windows\notepad.exe` has no matching branch, so it comes out as `\device\harddiskvolume3\windows\notepad.exe`. Elsewhere the same binary is known as `c:\windows\notepad.exe`, and as stored text the two never compare equal. `\SystemRoot\System32\smss.exe` has the same problem.

The second gap is the UNC forms of the two prefixes that are stripped. `\??\UNC\srv\share\Tool.exe` loses `\??\` and becomes `unc\srv\share\tool.exe`, which is neither a valid path nor flagged as network. `\\?\UNC\…` ends the same way.

The third gap is the redirector. `\Device\LanmanRedirector\;Z:0000000000012345\srv\share\a.exe` does not match the MUP branch, so the regex turns it into `\\;z:0000000000012345\srv\share\a.exe` and `direct` stays true. The session segment leaks into the path and IsNetworkPath is false. A plain `\\srv\share\a.exe` handed in directly is not flagged as network either, because only the MUP branch clears `direct`.

I want one canonical spelling per file and an IsNetworkPath that answers the question its name asks.

The prefix handling will proceed in this order:

- The UNC variants are checked first, case-insensitively. `\\?\UNC\` and `\??\UNC\` become `\\` plus the remainder, and the result is marked network.
- Otherwise the existing `\\?\` and `\??\` stripping runs exactly as before.
- Next come the network redirector devices: `\Device\Mup`, `\Device\LanmanRedirector` and `\Device\WebDavRedirector`. Each must match as a whole path component, so the prefix is followed by a backslash or the end of the string.
- After the device name, any leading components that start with a semicolon are dropped. This covers both the `\;Z:…` session segment and the `\;LanmanRedirector\;Z:…` chain that MUP paths can carry. The rest then gets the extra leading backslash that the current MUP branch already adds.
- If neither applies, `\SystemRoot` is replaced by the Windows folder from Environment.GetFolderPath.
- Any other `\Device\<name>` prefix is looked up in a table of volume devices and replaced by its drive letter.

I keep the existing regex replacement after all this. Leading prefixes are now consumed earlier, so the regex only affects a redirector marker buried inside a string or one that does not end at a component boundary, such as `\Device\Mupx`. Removing it would change results the task does not ask about.

For the volume table I considered DriveInfo, which is already reachable. It reports drive types but not the NT device name behind a letter, and the device name is the thing I have to match. The platform call that gives it is QueryDosDevice. That needs a DllImport from System.Runtime.InteropServices and a StringBuilder buffer from System.Text, so both usings are added, along with System.Collections.Generic for the table's collections.

The marshalled StringBuilder stops at the first terminator of the multi-string result, so I get the first and current target, which is what I want. For each logical drive I call it with the `C:` form and sort the result:

- Targets that are a redirector device mark that letter as a network drive.
- Other `\Device\` targets become volume entries, first letter wins.
- Anything else, such as subst's `\??\…` target, is ignored.

Calling QueryDosDevice for every letter on every conversion would be wasteful, since conversions happen for each process and parent path. So the table is built once and published through a volatile reference to a small immutable holder. Readers never see a half-filled dictionary, and a rebuild swaps the reference atomically.

The table can go stale when a volume is mounted later. On a miss it is rebuilt, but only if at least five seconds have passed since the last build. Without that limit, a device that never gets a letter, such as a shadow copy volume, would force a full re-read on every conversion. A miss that survives the rebuild leaves the path as it is, just lowercased as today.

A letter reassigned to another volume stays stale until some later miss triggers a rebuild. I accept that because it is rare for running executables.

Failure handling matters because the conversion already catches every exception and returns a logged null. If the drive enumeration threw inside that catch, a path that converts fine today would suddenly become null. The rebuild therefore has its own try/catch with the same DeveloperLog.LogError call and the same "(WinPath)" tag. If a previous table exists it is kept. Otherwise the partial table is published, so a later miss can retry once the interval has passed.

The network flag gains two late checks on the finished path. It becomes true when the path starts with two backslashes, unless it is the `\\.\` or `\\?\` device namespace. It also becomes true when it starts with a drive letter the table marks as mapped to a share.

Callers that read IsNetworkPath will notice that plain UNC paths, LanmanRedirector paths and mapped drives now report true. That is the intended correction. The first conversion of any drive-letter path builds the table as a side effect, which is cheap and happens once.

Some things stay the same:

- A null input still throws inside the try and yields a logged null.
- The output is still lowercased.
- The MUP example in the operator's documentation still gives `\\srv\share\a.exe`, flagged as network.

I also update that summary and the file header so they describe the wider set of forms.

In ProcessItem the ProcessPath setter derives ProcessName through Path.GetFileName. For device paths the file name was already the last component, so names do not change, only the directory part. Rule and whitelist lookups that compare drive-letter paths should probably start matching these processes. How those lookups compare paths still has to be checked.

Tests should pin down each of these conversions:

- `\??\UNC\srv\share\Tool.exe` gives `\\srv\share\tool.exe` with the network flag set.
- The LanmanRedirector example with the `;Z:` segment gives `\\srv\share\a.exe`, also flagged.
- `\Device\Mup\;LanmanRedirector\;Z:0000000000012345\srv\share\a.exe` gives the same result.
- `\Device\HarddiskVolumeN` for the system volume maps to its letter.
- `\SystemRoot\System32\smss.exe` lands under the Windows folder.
- An unknown device such as `\Device\Foo\x.exe` stays `\device\foo\x.exe`.
- `\Device\Mupx\a` no longer counts as MUP.
- Null still converts to null.
- `C:\Tools\App.exe` still gives `c:\tools\app.exe` with the network flag false on a machine where C: is local.

@@ -1,6 +1,7 @@
 /*
  * Defines string wrappers for command lines and file paths, plus the records that describe a
- * process being evaluated. WinPath normalises a path when a string is explicitly converted to it.
+ * process being evaluated. WinPath normalises a path when a string is explicitly converted to it,
+ * turning NT device, object manager and UNC prefixes into one drive-letter or \\server\share form.
  * WinCmd keeps a raw command line and splits it lazily into a WinPath and an argument string; both
  * wrappers convert back to their raw text implicitly. ProcessItem is a data-contract record that
  * cleans its strings through these wrappers, and ProcessContainer pairs one ProcessItem with rule,
@@ -17,6 +18,9 @@
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Collections.Generic;
 
 namespace LanroTor
 {
@@ -111,6 +115,17 @@
 
     internal class WinPath
     {
+        private const string DevicePrefix = @"\Device\";
+        private const string MupDevice = @"\Device\Mup";
+        private const string LanmanDevice = @"\Device\LanmanRedirector";
+        private const string WebDavDevice = @"\Device\WebDavRedirector";
+        private const string SystemRootPrefix = @"\SystemRoot";
+        private const int MaxDeviceTarget = 1024;
+
+        // A volume device that is missing from the table forces a new read of the drive table at
+        // most this often, in milliseconds.
+        private const int RefreshIntervalMs = 5000;
+
         /// <summary>
         /// Private, so every instance passes through the normalising conversion below.
         /// </summary>
@@ -124,8 +139,12 @@
 
         /// <summary>
         /// For example, "\Device\Mup\srv\share\a.EXE" loses its device prefix, becomes
-        /// "\\srv\share\a.exe" and is flagged as a network path. A null input throws inside the
-        /// try, so the result is a logged null rather than an exception.
+        /// "\\srv\share\a.exe" and is flagged as a network path. The same happens to
+        /// "\??\UNC\srv\share\a.exe" and to "\Device\LanmanRedirector\;Z:0000\srv\share\a.exe",
+        /// whose ";" segments are dropped. "\Device\HarddiskVolumeN\..." becomes the drive letter
+        /// of that volume when one is assigned, and "\SystemRoot\..." becomes the Windows folder.
+        /// A null input throws inside the try, so the result is a logged null rather than an
+        /// exception.
         /// </summary>
         public static explicit operator WinPath(string p)
         {
@@ -137,24 +156,62 @@
                 // Quotes are removed first so that the prefix checks below see the path itself.
                 p = p.Trim('"');
 
-                // Remove DOS device prefix
-                if (p.StartsWith(@"\\?\"))
-                    p = p.Substring(@"\\?\".Length);
-
-                // Remove object manager prefix
-                if (p.StartsWith(@"\??\"))
-                    p = p.Substring(@"\??\".Length);
-
-                // Device placemarker
-                if (p.ToUpperInvariant().StartsWith(@"\DEVICE\MUP"))
-                {
-                    // The remainder still starts with a backslash, so adding one more gives a UNC
-                    // form beginning with two backslashes.
-                    p = @"\" + p.Substring(@"\DEVICE\MUP".Length);
+                // UNC forms of the DOS device and object manager prefixes name a share, so they
+                // keep the server part and become "\\server\share".
+                if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+                {
+                    p = @"\\" + p.Substring(@"\\?\UNC\".Length);
                     direct = false;
                 }
-                // Device placemarker
+                else if (p.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase))
+                {
+                    p = @"\\" + p.Substring(@"\??\UNC\".Length);
+                    direct = false;
+                }
+                else
+                {
+                    // Remove DOS device prefix
+                    if (p.StartsWith(@"\\?\"))
+                        p = p.Substring(@"\\?\".Length);
+
+                    // Remove object manager prefix
+                    if (p.StartsWith(@"\??\"))
+                        p = p.Substring(@"\??\".Length);
+                }
+
+                // Network redirector devices
+                string rest;
+                if (TryStripPrefix(p, MupDevice, out rest) ||
+                    TryStripPrefix(p, LanmanDevice, out rest) ||
+                    TryStripPrefix(p, WebDavDevice, out rest))
+                {
+                    // After the ";" segments are dropped the remainder still starts with a
+                    // backslash, so adding one more gives a UNC form beginning with two
+                    // backslashes.
+                    p = @"\" + StripRedirectorSegments(rest);
+                    direct = false;
+                }
+                else if (TryStripPrefix(p, SystemRootPrefix, out rest))
+                {
+                    string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                    if (windows.Length > 0)
+                        p = windows.TrimEnd('\\') + rest;
+                }
+                else
+                {
+                    // Local volume devices become their drive letter; an unknown device is kept.
+                    string mapped;
+                    if (TryMapVolumeDevice(p, out mapped))
+                        p = mapped;
+                }
+
+                // Redirector marker left inside the path
                 p = Regex.Replace(p, @"\\Device\\(Lanmanredirector|Mup)", @"\", RegexOptions.IgnoreCase);
+
+                // A UNC path or a drive letter mapped to a share is network storage however it
+                // was written.
+                if (IsUncPath(p) || IsNetworkDrive(p))
+                    direct = false;
 
                 // The path is stored lowercased, so two spellings that differ only in case give
                 // equal text.
@@ -174,9 +231,150 @@
         public override string ToString()
         { return _path; }
 
+        /// <summary>
+        /// True for redirector device paths, UNC paths and paths on a drive letter that was mapped
+        /// to a share when the drive table was last read.
+        /// </summary>
         internal bool IsNetworkPath { get; private set; }
 
+        /// <summary>
+        /// Matches prefix as a whole path component, ignoring case, so "\Device\Mupx" does not
+        /// count as "\Device\Mup". rest receives what follows the prefix.
+        /// </summary>
+        private static bool TryStripPrefix(string p, string prefix, out string rest)
+        {
+            rest = null;
+            if (!p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (p.Length > prefix.Length && p[prefix.Length] != '\\')
+                return false;
+
+            rest = p.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the leading components that start with ";", such as "\;LanmanRedirector" and
+        /// "\;Z:0000", which redirectors insert ahead of the server name.
+        /// </summary>
+        private static string StripRedirectorSegments(string rest)
+        {
+            while (rest.StartsWith(@"\;"))
+            {
+                int next = rest.IndexOf('\\', 1);
+                rest = next < 0 ? string.Empty : rest.Substring(next);
+            }
+            return rest;
+        }
+
+        private static bool IsUncPath(string p)
+        {
+            return p.StartsWith(@"\\") && !p.StartsWith(@"\\.\") && !p.StartsWith(@"\\?\");
+        }
+
+        private static bool IsNetworkDrive(string p)
+        {
+            if (p.Length < 2 || p[1] != ':' || !char.IsLetter(p[0]))
+                return false;
+            return GetDriveTable().NetworkDrives.Contains(char.ToUpperInvariant(p[0]));
+        }
+
+        /// <summary>
+        /// Replaces a "\Device\name" prefix with the drive letter of that volume. A device missing
+        /// from the table triggers one new read of the table, unless the last read is recent.
+        /// </summary>
+        private static bool TryMapVolumeDevice(string p, out string mapped)
+        {
+            mapped = null;
+            if (!p.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int end = p.IndexOf('\\', DevicePrefix.Length);
+            string device = end < 0 ? p : p.Substring(0, end);
+            string rest = end < 0 ? string.Empty : p.Substring(end);
+
+            DriveTable table = GetDriveTable();
+            string drive;
+            if (!table.Volumes.TryGetValue(device, out drive))
+            {
+                // A volume attached after the table was read is not in it yet.
+                if (unchecked(Environment.TickCount - table.Tick) < RefreshIntervalMs)
+                    return false;
+                if (!RefreshDriveTable().Volumes.TryGetValue(device, out drive))
+                    return false;
+            }
+
+            mapped = drive + rest;
+            return true;
+        }
+
+        private static DriveTable GetDriveTable()
+        {
+            DriveTable table = _driveTable;
+            return table ?? RefreshDriveTable();
+        }
+
+        /// <summary>
+        /// Reads the device behind every logical drive. Redirector targets mark the letter as a
+        /// network drive, other "\Device\" targets become volume entries, and anything else (such
+        /// as a subst target) is ignored. A failed read keeps the previous table.
+        /// </summary>
+        private static DriveTable RefreshDriveTable()
+        {
+            DriveTable table = new DriveTable();
+            try
+            {
+                foreach (string root in Environment.GetLogicalDrives())
+                {
+                    string drive = root.TrimEnd('\\');
+                    if (drive.Length != 2 || drive[1] != ':')
+                        continue;
+
+                    StringBuilder target = new StringBuilder(MaxDeviceTarget);
+                    if (QueryDosDevice(drive, target, MaxDeviceTarget) == 0)
+                        continue;
+
+                    string device = target.ToString();
+                    string rest;
+                    if (TryStripPrefix(device, MupDevice, out rest) ||
+                        TryStripPrefix(device, LanmanDevice, out rest) ||
+                        TryStripPrefix(device, WebDavDevice, out rest))
+                        table.NetworkDrives.Add(char.ToUpperInvariant(drive[0]));
+                    else if (device.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase) &&
+                             !table.Volumes.ContainsKey(device))
+                        table.Volumes.Add(device, drive);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeveloperLog.LogError("(WinPath)" + ex.Message + "\n" + ex.StackTrace);
+                DriveTable previous = _driveTable;
+                if (previous != null)
+                    return previous;
+            }
+
+            _driveTable = table;
+            return table;
+        }
+
         private string _path;
+
+        /// <summary>
+        /// Filled once by RefreshDriveTable and then only read, so a new table is published by
+        /// swapping the reference.
+        /// </summary>
+        private sealed class DriveTable
+        {
+            internal readonly Dictionary<string, string> Volumes =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            internal readonly HashSet<char> NetworkDrives = new HashSet<char>();
+            internal readonly int Tick = Environment.TickCount;
+        }
+
+        private static volatile DriveTable _driveTable;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
     }
 
     internal static class Paths
